The Sankey layout cannot handle data that flows in a circle. If a node feeds back into one of its own ancestors, or into itself, working out its column never finishes and the chart cannot be drawn. Recycling, rework and returned goods are ordinary Sankey data, so such plots should lay out like any other. Nodes should keep a sensible left-to-right order, with the flows that lead back being the exception. Those returning flows should sit below the forward ones on each node edge and should not pull columns up or down. Plots without circular flows must look exactly as they do now.

The column of a node comes from `GetColumnIndex`, which asks the same question of the source of every income and takes the highest answer plus one. A node without outcomes answers -1 at once. Nothing in that method remembers which nodes are already being worked on, so it relies entirely on the flows being free of circles.

Take flows A to B, B to C, C to A and C to D. Asking for the column of A asks for C, which asks for B, which asks for A again, and so on until the stack is exhausted. D is harmless because it has no outcomes and returns -1, but `BuildColumns` asks for every node view, so the layout as a whole never completes. A single flow from A to A does the same in one step.

The walk therefore needs to know which nodes are open, meaning that their column is still being worked out. When an income comes from an open node, that flow closes a circle. I treat it as a return flow: it is remembered as such and plays no part in choosing the column. All other incomes count exactly as before, with the same comparison against the source index.

For the example this gives a finite answer. The walk begins at D, opens C, then B, then A. The only income of A comes from C, which is open, so C to A becomes the return flow. A gets column 0, B gets 1, C gets 2, and D keeps its -1 so that `PlaceSinkColumn` still finds it. The self-feeding node ends up in column 0 with one return flow.

Which flow of a circle counts as returning depends on where the walk starts, so the starting order deserves care. I begin with the nodes that have no outcomes, because walking upstream from a real end point follows the direction the reader expects. Whatever is left sits in or upstream of a circle with no end point, and there I take the nodes from last to first. With only A to B and B to A, and A first in the data, the walk starts at B, reaches A, and marks B to A as returning. A is then left of B, which matches data order.

A simple visited check that returns 0 for an open node would also stop the recursion, but it is not enough. The source would then still push its target one column to the right, and the later steps would have no idea which flows run backwards. They need that knowledge, so the result of the walk has to be more than a number per node.

I keep that result in a small private class, `ColumnRanking`, built once at the start of `_layout` and handed to the methods that need it. Fields on the layouter would need fewer parameters, but `_defaultLayouter` is a shared static instance, and the Sankey plot view calls `_layout` on it. State of one plot must not sit there for the next one to find. The ranking lives only as long as one layout call.

The vertical position of a column is the next place that matters. `GetColumnCenterY` looks at the start point of every income and skips those whose start is null. For a forward flow the source column is already placed. For a return flow the source is further right, or is the node itself, so its start is probably null on a first layout and probably left over from the previous pass on a later one. The same plot could then move between two layouts. Skipping return flows explicitly removes that dependence, and a first column fed only by return flows goes to the centre of the plot area like any other first column.

Then there is the order of flows along a node edge. `LayoutColumns` stacks incomes and outcomes in list order, and `ArrangeFlows` stacks them again after sorting. `SortFlows` hands back the list untouched when it holds fewer than three flows, so a return flow that happens to come first would sit on top and push the forward flow down. I want return flows last in every case, including the short lists, so the partition applies both to that early return and to the sorted result. Within each group the order stays as it was.

An example with numbers: a node with its top at 20 and a weight scale of 10 has a returning income of weight 1 followed by a forward income of weight 3. List order would put the returning end at 25 and the forward end at 45. With return flows last, the forward end is at 35 and the returning end at 55. The total height used on the edge is 40 either way, so the node rectangle is unaffected.

Both passes have to agree on this. The provisional start points from `LayoutColumns` feed the centring of the following columns, so a return flow stacked on top there would still shift its neighbours, even if `ArrangeFlows` corrected the edge later. The two methods contain the same stacking arithmetic twice over, once for ends and once for starts. I move it into `StackIncomes` and `StackOutcomes` so that only the order of the list differs between the passes.

Plots without circles have to stay put. There no income ever comes from an open node, so the set of return flows is empty, every index equals the old one, and the partition returns the very list it was given. For A to B, A to C, B to C and C to D, both the old and the new walk give 0, 1, 2 and -1. The stacking formula is the same multiplication and halving as before. A side benefit is that a node reached along several paths is now ranked once instead of once per path.

One thing lies outside this layouter: how a flow view draws a curve whose end is left of its start. The layout gives it valid points on the right edge of the source and the left edge of the target, as for any flow. The curve is probably usable as it stands, but its look still has to be checked. Routing such a curve around the nodes would be a separate piece of work.

Tests should pin down the three-node circle with an exit, the two-node circle in data order, and the self-feeding node, checking the column order and that layout returns. A second layout of the same circular plot should give the same rectangles as the first. A node with a returning income listed first should show it below the forward one. Finally, an acyclic plot with a skipped column should keep the rectangles and flow points it has today.

@@ -14,7 +14,8 @@
 		public void _layout(IRender render, IRenderContext context, ISankeyXyPlotView plotView)
 		{
 			IRectangle rect = plotView._rectangle();
-			List<cw> colsList = this.BuildColumns(plotView);
+			ColumnRanking ranking = new ColumnRanking(plotView);
+			List<cw> colsList = this.BuildColumns(plotView, ranking);
 			double actualNodeWidth = this.GetNodeWidth(plotView._sankeyPlotDefinition());
 			double nodeGap = this.GetNodeGap(plotView._sankeyPlotDefinition());
 			double columnGap = GrapeCity.DataVisualization.TypeScript.Math.floor((rect.width - colsList.Count * actualNodeWidth) / (colsList.Count - 1));
@@ -25,16 +26,16 @@
 			}
 			if (colsList.Count > 0)
 			{
-				this.LayoutColumns(render, context, rect, colsList, rowGap, nodeGap, actualNodeWidth, columnGap);
-				this.ArrangeFlows(plotView, rowGap);
-			}
-		}
-		private List<cw> BuildColumns(ISankeyXyPlotView plotView)
+				this.LayoutColumns(render, context, rect, colsList, ranking, rowGap, nodeGap, actualNodeWidth, columnGap);
+				this.ArrangeFlows(plotView, ranking, rowGap);
+			}
+		}
+		private List<cw> BuildColumns(ISankeyXyPlotView plotView, ColumnRanking ranking)
 		{
 			List<cw> columns = new List<cw>();
 			foreach (var nodeView in plotView._nodeViews)
 			{
-				int columnIndex = this.GetColumnIndex(nodeView);
+				int columnIndex = ranking.GetColumnIndex(nodeView);
 				cw column = _Shared.Find(columns, (cw col) => col.d == columnIndex);
 				if (column == null)
 				{
@@ -47,23 +48,6 @@
 			columns.sort((cw x, cw y) => x.d - y.d);
 			return columns;
 		}
-		private int GetColumnIndex(ISankeyXyNodeView nodeView)
-		{
-			if (nodeView._outcomes.Count == 0)
-			{
-				return -1;
-			}
-			int columnIndex = 0;
-			foreach (var income in nodeView._incomes)
-			{
-				int sourceIndex = this.GetColumnIndex(income._source);
-				if (sourceIndex >= columnIndex)
-				{
-					columnIndex = sourceIndex + 1;
-				}
-			}
-			return columnIndex;
-		}
 		private void PlaceSinkColumn(List<cw> columns)
 		{
 			cw sinkColumn = _Shared.Find(columns, (cw col) => col.d == -1);
@@ -94,59 +78,60 @@
 			}
 			return (double)(opt);
 		}
-		private void LayoutColumns(IRender render, IRenderContext context, IRectangle rect, List<cw> columns, double weightScale, double nodeGap, double nodeWidth, double columnGap)
+		private void LayoutColumns(IRender render, IRenderContext context, IRectangle rect, List<cw> columns, ColumnRanking ranking, double weightScale, double nodeGap, double nodeWidth, double columnGap)
 		{
 			double x = rect.left;
 			foreach (var colNodes in columns)
 			{
 				double yRangeHeight = colNodes.a() * weightScale + (colNodes.c.Count - 1) * nodeGap;
-				double y = this.GetColumnCenterY(colNodes, yRangeHeight, rect) - yRangeHeight / 2;
+				double y = this.GetColumnCenterY(colNodes, ranking, yRangeHeight, rect) - yRangeHeight / 2;
 				double xRangeWidth = nodeWidth;
 				foreach (var nodeView in colNodes.c)
 				{
 					_Rectangle nodeRect = new _Rectangle(x, y, xRangeWidth, nodeView._weight() * weightScale);
 					nodeView._layout(render, nodeRect, context);
-					double leftUpTo = 0;
-					foreach (var income in nodeView._incomes)
-					{
-						income._setEnd(new _Point(nodeRect.left, nodeRect.top + leftUpTo + weightScale * income._getShowWeight() / 2));
-						leftUpTo += weightScale * income._getShowWeight();
-					}
-					double rightUpTo = 0;
-					foreach (var outcome in nodeView._outcomes)
-					{
-						outcome._setStart(new _Point(nodeRect.right, nodeRect.top + rightUpTo + weightScale * outcome._getShowWeight() / 2));
-						rightUpTo += weightScale * outcome._getShowWeight();
-					}
+					// The columns further right are centered on these points, so return flows go last here too.
+					this.StackIncomes(ranking.PutReturnFlowsLast(nodeView._incomes), nodeRect.left, nodeRect.top, weightScale);
+					this.StackOutcomes(ranking.PutReturnFlowsLast(nodeView._outcomes), nodeRect.right, nodeRect.top, weightScale);
 					y += nodeView._getRectangle().height + nodeGap;
 				}
 				x += xRangeWidth + columnGap;
 			}
 		}
-		private void ArrangeFlows(ISankeyXyPlotView plotView, double weightScale)
+		private void ArrangeFlows(ISankeyXyPlotView plotView, ColumnRanking ranking, double weightScale)
 		{
 			var sourceNodeViewsSorted = plotView._getSourceNodeViews().slice().sort((x, y) => x._getRectangle().top - y._getRectangle().top);
 			var targetNodeViewsSorted = plotView._getTargetNodeViews().slice().sort((x, y) => x._getRectangle().top - y._getRectangle().top);
 			foreach (var nodeView in plotView._nodeViews)
 			{
 				var rect = nodeView._getRectangle();
-				var incomesSorted = this.SortFlows(nodeView._incomes, true, sourceNodeViewsSorted);
-				double totalRangedIncomeHeight = 0;
-				foreach (var income in incomesSorted)
-				{
-					income._setEnd(new _Point(rect.left, rect.top + totalRangedIncomeHeight + weightScale * income._getShowWeight() / 2));
-					totalRangedIncomeHeight += weightScale * income._getShowWeight();
-				}
-				var outcomesSorted = this.SortFlows(nodeView._outcomes, false, targetNodeViewsSorted);
-				double totalRangedOutcomeHeight = 0;
-				foreach (var outcome in outcomesSorted)
-				{
-					outcome._setStart(new _Point(rect.right, rect.top + totalRangedOutcomeHeight + weightScale * outcome._getShowWeight() / 2));
-					totalRangedOutcomeHeight += weightScale * outcome._getShowWeight();
-				}
-			}
-		}
-		private double GetColumnCenterY(cw column, double rangeHeight, IRectangle rect)
+				var incomesSorted = this.SortFlows(nodeView._incomes, true, sourceNodeViewsSorted, ranking);
+				this.StackIncomes(incomesSorted, rect.left, rect.top, weightScale);
+				var outcomesSorted = this.SortFlows(nodeView._outcomes, false, targetNodeViewsSorted, ranking);
+				this.StackOutcomes(outcomesSorted, rect.right, rect.top, weightScale);
+			}
+		}
+		private void StackIncomes(List<ISankeyXyFlowView> incomes, double x, double top, double weightScale)
+		{
+			double offset = 0;
+			foreach (var income in incomes)
+			{
+				double flowHeight = weightScale * income._getShowWeight();
+				income._setEnd(new _Point(x, top + offset + flowHeight / 2));
+				offset += flowHeight;
+			}
+		}
+		private void StackOutcomes(List<ISankeyXyFlowView> outcomes, double x, double top, double weightScale)
+		{
+			double offset = 0;
+			foreach (var outcome in outcomes)
+			{
+				double flowHeight = weightScale * outcome._getShowWeight();
+				outcome._setStart(new _Point(x, top + offset + flowHeight / 2));
+				offset += flowHeight;
+			}
+		}
+		private double GetColumnCenterY(cw column, ColumnRanking ranking, double rangeHeight, IRectangle rect)
 		{
 			double? min = null;
 			double? max = null;
@@ -154,6 +139,11 @@
 			{
 				foreach (var income in nodeView._incomes)
 				{
+					if (ranking.IsReturnFlow(income))
+					{
+						// Its source is not placed yet, so any start point is left from an earlier layout.
+						continue;
+					}
 					IPoint start = income._getStart();
 					if (start != null)
 					{
@@ -196,12 +186,12 @@
 		{
 			return definition._nodeGap;
 		}
-		private List<ISankeyXyFlowView> SortFlows(List<ISankeyXyFlowView> flows, bool bySource, List<ISankeyXyNodeView> orderedNodes)
+		private List<ISankeyXyFlowView> SortFlows(List<ISankeyXyFlowView> flows, bool bySource, List<ISankeyXyNodeView> orderedNodes, ColumnRanking ranking)
 		{
 			switch (flows.Count < 3)
 			{
 				case true:
-					return flows;
+					return ranking.PutReturnFlowsLast(flows);
 			}
 			var res = flows.slice();
 			switch (bySource)
@@ -213,9 +203,97 @@
 					res.sort((x, y) => x._target == null ? 1 : y._target == null ? -1 : orderedNodes.indexOf(x._target) - orderedNodes.indexOf(y._target));
 					break;
 			}
-			return res;
+			return ranking.PutReturnFlowsLast(res);
 		}
 		public static readonly _SankeyXyPlotViewLayouter _defaultLayouter = new _SankeyXyPlotViewLayouter();
+		// Column index of every node of one plot, and the flows that lead back to an earlier column or to their own node.
+		private class ColumnRanking
+		{
+			private readonly Dictionary<ISankeyXyNodeView, int> _columnIndexes = new Dictionary<ISankeyXyNodeView, int>();
+			private readonly HashSet<ISankeyXyNodeView> _openNodes = new HashSet<ISankeyXyNodeView>();
+			private readonly HashSet<ISankeyXyFlowView> _returnFlows = new HashSet<ISankeyXyFlowView>();
+			public ColumnRanking(ISankeyXyPlotView plotView)
+			{
+				List<ISankeyXyNodeView> remaining = new List<ISankeyXyNodeView>();
+				// Walking upstream from the end nodes first keeps circles in the direction of the main flow.
+				foreach (var nodeView in plotView._nodeViews)
+				{
+					if (nodeView._outcomes.Count == 0)
+					{
+						this.RankNode(nodeView);
+					}
+					else
+					{
+						remaining.Add(nodeView);
+					}
+				}
+				// From last to first, so that in a circle without an end node the earlier node lies further left.
+				for (int i = remaining.Count - 1; i >= 0; i--)
+				{
+					this.RankNode(remaining[i]);
+				}
+			}
+			public int GetColumnIndex(ISankeyXyNodeView nodeView)
+			{
+				return this._columnIndexes[nodeView];
+			}
+			public bool IsReturnFlow(ISankeyXyFlowView flowView)
+			{
+				return this._returnFlows.Contains(flowView);
+			}
+			public List<ISankeyXyFlowView> PutReturnFlowsLast(List<ISankeyXyFlowView> flows)
+			{
+				List<ISankeyXyFlowView> ordered = new List<ISankeyXyFlowView>();
+				List<ISankeyXyFlowView> returning = new List<ISankeyXyFlowView>();
+				foreach (var flowView in flows)
+				{
+					if (this.IsReturnFlow(flowView))
+					{
+						returning.Add(flowView);
+					}
+					else
+					{
+						ordered.Add(flowView);
+					}
+				}
+				if (returning.Count == 0)
+				{
+					return flows;
+				}
+				ordered.AddRange(returning);
+				return ordered;
+			}
+			private int RankNode(ISankeyXyNodeView nodeView)
+			{
+				int columnIndex;
+				if (this._columnIndexes.TryGetValue(nodeView, out columnIndex))
+				{
+					return columnIndex;
+				}
+				columnIndex = 0;
+				this._openNodes.Add(nodeView);
+				foreach (var income in nodeView._incomes)
+				{
+					if (this._openNodes.Contains(income._source))
+					{
+						this._returnFlows.Add(income);
+						continue;
+					}
+					int sourceIndex = this.RankNode(income._source);
+					if (sourceIndex >= columnIndex)
+					{
+						columnIndex = sourceIndex + 1;
+					}
+				}
+				this._openNodes.Remove(nodeView);
+				if (nodeView._outcomes.Count == 0)
+				{
+					columnIndex = -1;
+				}
+				this._columnIndexes[nodeView] = columnIndex;
+				return columnIndex;
+			}
+		}
 	}
 }
 namespace GrapeCity.DataVisualization.Chart.Resources
